The firearm skill has no clear notion of having ended. Once its duration runs out, nothing stops the update from calling the end handler again on every following frame. An auxiliary skill whose obstacle node cannot be removed, or a skill of another class, therefore spawns a fresh end effect each frame and keeps shooting and dealing damage. Even the frame that ends the skill can still fire a shot.

An auxiliary gun whose creature has run out of HP also keeps standing until its next scheduled shot.

The skill should end exactly once, play one end effect, fire nothing afterwards, and stop as soon as its creature is destroyed.

Today the whole life of the skill hangs on one latch, mIsFire, plus a few timers. UpdateSkill counts mWaitTime down. On the first frame where it reaches zero or below, it sets mIsFire, swaps the light prefab for the bullet prefab, fires once and calls InitAIData. From then on, every frame subtracts the delta from mDurationTime and adds it to mTime. When mDurationTime is at or below zero it calls OnSkillEnd. Then, as its own comment admits, it falls through to the interval check, which can still fire a shot in the same frame.

The deeper problem is what happens on the frames after that. Nothing records that the skill has ended, and mDurationTime stays at or below zero. So every later frame that reaches UpdateSkill calls OnSkillEnd again.

For an immediate skill this is mostly harmless. Its branch calls Destroy(gameObject), which takes effect at the end of the frame. For an auxiliary skill, ClearSkillEffect destroys the object only when RemoveNode returns true. If that removal fails, the object survives. The next frame then runs EndEffect again, instantiates another end-effect prefab, reparents it to this object's parent and plays the end sound again. For any other skill class, OnSkillEnd destroys nothing at all. That skill plays the end effect every frame forever. Meanwhile the interval check keeps calling OnAttackEffect, so a skill that has supposedly ended still picks targets and deals damage.

There is a second path into OnSkillEnd inside OnAttackEffect. When the auxiliary creature's HP is at or below zero, OnAttackEffect calls OnSkillEnd and returns. UpdateSkill then resets mTime, and the following frames repeat everything above. That path also only runs when a shot is due. A gun whose creature is destroyed right after a shot keeps standing for up to mIntervalTime before it notices.

Take an auxiliary skill with mIntervalTime 0.5 and a duration that runs out on the same frame where mTime has reached 0.5. Under the present lines, that frame plays the end effect and also fires a shot that damages the nearest beast. If RemoveNode returns false, the next frame plays a second end effect. About half a second later, another shot lands. Under the new lines, that frame plays the end effect and returns without shooting. The next frame only retries the node removal.

I want to replace the latch with an explicit three-stage state: waiting, firing and ended. Each stage is entered only once. A boolean "has ended" flag next to mIsFire would also stop the repeated end effect. But it would leave UpdateSkill as one long method whose order of checks decides what happens after the end, which is exactly what went wrong. Splitting the update into a waiting step, a firing step and an ended step makes every frame do only the work of its stage. The end-of-skill rules then live in one place.

In the new UpdateSkill, the waiting step counts mWaitTime down and, once it is at or below zero, calls a start routine. That routine holds the current fire-setup lines unchanged: destroy the light, instantiate the bullet, look up "effect" and its particles, attach, play the sound, fire once, then InitAIData. It switches the state to firing before the first OnAttackEffect, so that shot is not blocked by the new state check.

UpdateSkill tests for the firing stage right after the waiting step rather than in an else branch. This keeps today's timing: the frame that starts firing also subtracts the delta from mDurationTime and adds it to mTime. The firing step keeps the existing decrement and interval logic. It ends the skill and returns when the duration is used up, so no shot follows in that frame. It does the same when an auxiliary skill's creature exists and has HP at or below zero. That check now runs every frame instead of only when a shot is due.

OnSkillEnd gets a guard at the top. If the state is already ended it returns. Otherwise it marks the state ended and runs the existing teardown, so the end effect plays exactly once whichever path calls it. OnSkillEnd is an override, so the base class probably calls it too, perhaps while the skill is still waiting. With the guard, such a call cannot be repeated, and a skill that ends during the wait never starts firing afterwards. Today it would still fire, because mIsFire would still be false.

Retrying the removal needs care. A failed RemoveNode should still be retried, since otherwise the auxiliary object would never be destroyed. But the retry must not replay the end effect. The ended step therefore calls only ClearSkillEffect for auxiliary skills, once per frame, until the removal succeeds and Destroy takes over.

There is one trap here. An auxiliary skill that ends while still waiting never ran InitAIData, so it never registered a node. RemoveNode then probably keeps failing, and the object would never go away. To avoid that, I add a flag that InitAIData sets right after AddNode. ClearSkillEffect destroys the object directly when no node was registered, and clears the flag once a removal succeeds. ClearSkillEffect keeps its name, accessibility and void return, so any subclass that calls it still compiles.

OnAttackEffect gets a check at its very top, before the particle loop. It does nothing unless the skill is firing, so no path can play particles or shoot after the end. Its HP branch now goes through the same creature-destroyed helper as the firing step. With the guard in OnSkillEnd, that branch is safe to keep as a fallback. The early return while mCreature is null stays as it is, so an auxiliary skill's first shot from the start routine is still skipped, exactly as the existing comment says.

Some behaviour stays the same. Immediate skills are still destroyed directly, and other skill classes are still not destroyed by OnSkillEnd. The difference for those other classes is that they now sit idle after the end instead of flashing end effects and shooting. CalcNearestMonster, the damage calls and the hit-back are untouched. So are the one-frame ordering of countdown and fire, and the overshoot-dropping reset of mTime. The header comment and the OnSkillEnd comment change to describe the once-only end, the creature check and the retried removal. The mIsFire field and its comment go away; it was private, so nothing outside depends on it.

A test should pin down several things. With a short duration, the end-effect prefab is instantiated exactly once, even when RemoveNode fails for several frames. The frame where the duration runs out does not damage a beast, even when mTime has reached mIntervalTime. Setting the auxiliary creature's HP to zero ends the skill on the next frame, not at the next interval. A skill ended during the wait is destroyed without ever instantiating the bullet prefab. And the first firing frame still advances mTime, so the second shot comes mIntervalTime after the first.

@@ -5,7 +5,8 @@
  * CalcNearestMonster once, so mLeft and the facing are set before the first prefab is turned.
  * UpdateSkill swaps the lead-in prefab for the bullet prefab, fires once and, for auxiliary
  * skills, attaches a Firearm_AI creature and registers an obstacle node. After that it fires every
- * mIntervalTime seconds until OnSkillEnd plays the end effect and tears the skill down.
+ * mIntervalTime seconds until the duration runs out or an auxiliary skill's creature has no HP
+ * left; OnSkillEnd then plays the end effect once and tears the skill down, and no shot follows.
  */
 using UnityEngine;
 
@@ -42,10 +43,23 @@
     }
 
     /// <summary>
-    /// Latches true once the wait expires, so the bullet prefab, AI and first shot are set up only
-    /// once.
-    /// </summary>
-    private bool mIsFire = false;
+    /// Life stage of the skill: Waiting while the lead-in effect counts down, Firing while shots
+    /// are made, Ended once OnSkillEnd has run. Each stage is entered only once, so the bullet
+    /// prefab, AI and first shot are set up once and the end effect plays once.
+    /// </summary>
+    private enum eFireState
+    {
+        Waiting,
+        Firing,
+        Ended
+    }
+
+    private eFireState mState = eFireState.Waiting;
+
+    /// <summary>
+    /// True while the obstacle node registered by InitAIData has not been removed yet.
+    /// </summary>
+    private bool mNodeAdded = false;
 
     /// <summary>
     /// Child named "effect" inside the bullet prefab; null until firing, so CalcNearestMonster only
@@ -102,10 +116,18 @@
 
     protected override void OnSkillEnd()
     {
+        // Runs once: later calls from the update, from a shot or from the base class find the
+        // skill already ended and neither replay the end effect nor repeat the teardown.
+        if (mState == eFireState.Ended)
+        {
+            return;
+        }
+        mState = eFireState.Ended;
+
         EndEffect();
         // Auxiliary skills must first remove their obstacle node, and are destroyed only if that
-        // removal succeeds; immediate skills are destroyed directly; other skill classes are not
-        // destroyed here.
+        // removal succeeds, otherwise it is retried every frame; immediate skills are destroyed
+        // directly; other skill classes are not destroyed here.
         if (mSkillConfigData.mSkillClass == (int)IPlayerSkill.eSkillType.eST_AuxiliarySkill)
         {
            ClearSkillEffect();
@@ -135,6 +157,7 @@
         mCreature = mBulletObject.AddComponent<Firearm_AI>();
 
         AttackNodeManager.Instance.AddNode(transform, AttackNode.eAttackNodeType.Obstacle);
+        mNodeAdded = true;
 
 
         // mParameter_1 holds the chariot metadata id, looked up at the skill's level; properties
@@ -153,42 +176,66 @@
             return;
         }
 
+        if (mState == eFireState.Waiting)
+        {
+            UpdateWaiting();
+        }
+
+        // Not an else: the frame that starts firing also counts as the first firing frame, so the
+        // duration and the shot interval begin counting at once.
+        if (mState == eFireState.Firing)
+        {
+            UpdateFiring();
+        }
+        else if (mState == eFireState.Ended)
+        {
+            UpdateEnded();
+        }
+    }
+
+    private void UpdateWaiting()
+    {
         mWaitTime -= Time.deltaTime;
 
-        // Runs on the first frame where the countdown reaches zero or below, then never again
-        // because of mIsFire.
-        if (mWaitTime <= 0f && mIsFire == false)
-        {
-            mIsFire = true;
-            Destroy(mLightObject);
-            mBulletObject = GameObjectHelper.InstantiatePrefab(mSkillAppearanceData.mSkillAnimation_2);
-            mEffect = GameObjectHelper.GetComponentInChildren<Transform>(mBulletObject, "effect").gameObject;
-            mParticles = mEffect.GetComponentsInChildren<ParticleSystem>();
-            if (null != mBulletObject)
-            {
-                GameObjectHelper.AddChild(transform, mBulletObject.transform);
-                AudioManager.PlaySound(mSkillAppearanceData.mSkillMusic_2);
-                OnAttackEffect();
-            }
-            InitAIData();
-        }
-
-
-        // Until the gun fires, neither the duration nor the shot interval counts down.
-        if (mIsFire == false)
-        {
-            return;
-        }
-
+        // Until the countdown reaches zero or below, neither the duration nor the shot interval
+        // counts down.
+        if (mWaitTime > 0f)
+        {
+            return;
+        }
+
+        StartFire();
+    }
+
+    private void StartFire()
+    {
+        // The state changes first so that the first shot below is allowed by OnAttackEffect.
+        mState = eFireState.Firing;
+        Destroy(mLightObject);
+        mBulletObject = GameObjectHelper.InstantiatePrefab(mSkillAppearanceData.mSkillAnimation_2);
+        mEffect = GameObjectHelper.GetComponentInChildren<Transform>(mBulletObject, "effect").gameObject;
+        mParticles = mEffect.GetComponentsInChildren<ParticleSystem>();
+        if (null != mBulletObject)
+        {
+            GameObjectHelper.AddChild(transform, mBulletObject.transform);
+            AudioManager.PlaySound(mSkillAppearanceData.mSkillMusic_2);
+            OnAttackEffect();
+        }
+        InitAIData();
+    }
+
+    private void UpdateFiring()
+    {
         mDurationTime -= Time.deltaTime;
 
         mTime += Time.deltaTime;
 
-        // Execution goes on after OnSkillEnd, so the interval check below still runs in this same
-        // frame.
-        if (mDurationTime <= 0f)
+        // The skill stops as soon as its time runs out or its AI creature is destroyed, and no
+        // further shot is made in that frame.
+        if (mDurationTime <= 0f || IsCreatureDestroyed())
         {
             OnSkillEnd();
+            return;
         }
 
         // With an interval of 0.5, a shot happens on the first frame where mTime reaches 0.5;
@@ -200,10 +247,35 @@
         }
     }
 
+    private void UpdateEnded()
+    {
+        // An auxiliary skill whose obstacle node could not be removed when it ended keeps trying
+        // each frame, without replaying the end effect, until the removal succeeds.
+        if (mSkillConfigData.mSkillClass == (int)IPlayerSkill.eSkillType.eST_AuxiliarySkill)
+        {
+            ClearSkillEffect();
+        }
+    }
+
+    /// <summary>
+    /// True only for an auxiliary skill whose AI creature exists and has HP of zero or below.
+    /// </summary>
+    private bool IsCreatureDestroyed()
+    {
+        if (mSkillConfigData.mSkillClass != (int)IPlayerSkill.eSkillType.eST_AuxiliarySkill)
+        {
+            return false;
+        }
+        return null != mCreature && mCreature.HP <= 0f;
+    }
+
     protected void ClearSkillEffect()
     {
-        if (AttackNodeManager.Instance.RemoveNode(transform, AttackNode.eAttackNodeType.Obstacle) == true)
-        {
+        // A skill that ended before registering its obstacle node has nothing to remove.
+        if (mNodeAdded == false ||
+            AttackNodeManager.Instance.RemoveNode(transform, AttackNode.eAttackNodeType.Obstacle) == true)
+        {
+            mNodeAdded = false;
             Destroy(gameObject);
         }
     }
@@ -211,6 +283,12 @@
 
     protected void OnAttackEffect()
     {
+        // Nothing is shown or shot before firing starts or after the skill has ended.
+        if (mState != eFireState.Firing)
+        {
+            return;
+        }
+
         // Particles replay on every call, even when no target is found or the shot is skipped
         // below.
         for (int i = 0; i < mParticles.Length; i++)
@@ -226,7 +304,7 @@
             {
                 return;
             }
-            if (mCreature.HP <= 0f)
+            if (IsCreatureDestroyed())
             {
                 OnSkillEnd();
                 return;
